A stray 2 on the line just ahead of a slim reply is taken as the start of the frame. The two bytes after it are then read as a length, often a huge one, and the good reply behind it is swallowed while we wait for bytes that never come.

Callers usually know how long their unit's replies can be. Let them state it through a MaxReplyLength setting, from 0 to 65535 bytes, with anything else refused. A start that announces more should be passed over and the search should continue in the bytes already received. Without the setting, every length stays acceptable, as today.

The receive loop looks for the start of a frame by removing bytes from the front of message until message[0] is 2. At that moment it sets messageStart to true, and the search does not run again while that flag holds. The decision rests on one byte value and is final. Nothing asks whether the two bytes that follow make a believable length, although the summary above the method says those bytes decide when the frame is complete, at length + 5 bytes.

Take a unit that answers with payload 9, so its frame is 2, 0, 1, 9, 3, 9, and suppose one stray 2 comes in first. The buffer holds 2, 2, 0, 1, 9, 3, 9. The present lines accept the first 2 at once. Bytes 1 and 2 are then 2 and 0, which announce 512 payload bytes, so the frame would need 517 bytes. Only seven exist. The complete, correct reply sits in the buffer from index 1 on and is never considered, and the caller probably waits out the time allowed for that round for nothing.

The code cannot know by itself that 512 is absurd, because the length field can legitimately announce anything up to 65535. The caller does know, since it knows which command it sent and what kind of unit is answering. So I want a MaxReplyLength property on the protocol object, starting at 65535. At that value no two-byte length can exceed it, and the search accepts the same 2 that it accepts now. I prefer a property to another parameter on SendMessage, because the limit belongs to the unit on the line rather than to a single call, and existing calls compile unchanged.

With the limit at 256, the same seven bytes go differently. The first 2 announces 512, which is over the limit, so it is removed like any other noise byte. The next byte is also 2, and the bytes after it are 0 and 1, which announce one payload byte. That start is kept, the frame needs six bytes, and all six are present. The checksum holds too, because 2^0^1^9^3 is 9. A 2 directly in front of a real frame always announces at least 512, so any limit of 511 or less catches this particular case.

The other obvious treatment is to handle an oversized length the way the summary describes a bad checksum: clear the buffer and start the next round. I reject that because it throws away exactly the bytes that matter here, the good frame right behind the stray 2. Dropping a single byte and looking again keeps them, and the existing while loop already works that way, so the condition on message[0] is the natural place for the test.

Bytes can arrive in small pieces, so the flag needs care. If only 2, or 2 and one more byte, has been read, the length is unknown and the start must be neither rejected nor settled. I therefore set messageStart only when message.Count is above 2. With fewer bytes the loop still breaks and keeps what it has, and after the next read the search runs again from the same 2, now with enough to judge. The helper answers false until three bytes are there, so a partial header is never thrown away.

The limit does not remove all noise. With 2, 0 in front of a frame, the announced length is 2, which fits under almost any limit, and only the checksum can object. A limit set below a genuine reply is harmful as well: its header is dropped and the search moves into its payload. The property's comment should therefore say to set it no lower than the longest real reply. Values below 0 or above 65535 make no sense for a two-byte field, so the setter throws ArgumentOutOfRangeException for them.

A test should pin down the seven-byte example under a limit of 256, both in one read and with the first 2 arriving alone. It should also fix the boundary: a header of 2, 1, 0 announces 256 and is accepted at that limit, while 2, 1, 1 announces 257 and is passed over. Checks of the default value, of 0 and 65535 being accepted, and of -1 and 65536 being refused complete it. The receiving cases probably need a pair of linked ports, since the bytes come straight from serialPort.

@@ -18,6 +18,27 @@
             : base(serialPort)
         { }
 
+        // The most that the two-byte length field can announce
+        private int maxReplyLength = 65535;
+
+        /// <summary>
+        /// The longest payload, in bytes, that a reply may announce. A 2 followed by a larger length
+        /// is taken for line noise, not for the start of a frame, so set this no lower than the
+        /// longest real reply. The default of 65535 accepts every length.
+        /// </summary>
+        public int MaxReplyLength
+        {
+            get { return maxReplyLength; }
+            set
+            {
+                if (value < 0 || value > 65535)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxReplyLength = value;
+            }
+        }
+
         public byte[] SendMessage(byte[] message, int pollTimeout)
         {
             return SendMessage(message, true, pollTimeout);
@@ -55,7 +76,8 @@
         /// from the 2 are in, bytes 1 and 2 give the payload length, and the frame is complete at
         /// length + 5 bytes. For example, 2, 0, 3 announces 3 payload bytes, so 8 bytes are copied
         /// and checked. A bad checksum clears the buffer and starts the next round. Bytes after the
-        /// frame are not copied.
+        /// frame are not copied. A 2 that announces more than MaxReplyLength bytes is dropped as a
+        /// stray, and the search goes on from the byte after it.
         /// </summary>
         private byte[] ReceiveMessage(int timeoutPeriod)
         {
@@ -83,14 +105,15 @@
                         serialPort.Read(bytes, 0, bytes.Length);
                         message.AddRange(bytes);
 
-                        // Toss out all the bytes until we hit an STX
+                        // Toss out all the bytes until we hit an STX with an acceptable length
                         if (!messageStart)
                         {
                             while (message.Count > 0)
                             {
-                                if (message[0] == 2)
+                                if (message[0] == 2 && !LengthOverLimit(message))
                                 {
-                                    messageStart = true;
+                                    // Until the length bytes are in, this STX is looked at again
+                                    messageStart = message.Count > 2;
                                     break;
                                 }
                                 message.RemoveAt(0);
@@ -135,6 +158,15 @@
         }
 
         /// <summary>
+        /// True when bytes 1 and 2 are in and announce a payload longer than MaxReplyLength. With
+        /// fewer than three bytes the length is not known yet, and the result is false.
+        /// </summary>
+        private bool LengthOverLimit(List<byte> message)
+        {
+            return message.Count > 2 && (message[1] * 256) + message[2] > maxReplyLength;
+        }
+
+        /// <summary>
         /// Copies length bytes starting three places after the first 2. For example, 2, 0, 2, 9, 8,
         /// 3, c yields 9, 8.
         /// </summary>
